The reward cell for batch claims writes the count it is given digit for digit, so a large stack such as 1250000 becomes a long string in a small label and is hard to read at a glance. I want a per-cell setting, editable in the inspector and off by default, that shows large counts in short form with a K, M or B suffix, from a minimum count that can also be set. Shortened amounts must round down, so the cell never promises more than the player receives. With the setting off, the text must stay as it is.

The cell receives the count as a string, the third part of the reward value, and both the accessory case and the default case put it on the label through string.Format("X{0}", count). Nothing looks at how long that string is. A count of 5 gives X5, which is fine, and a count of 1250000 gives X1250000, eight characters that a player has to count through to know whether it is a hundred thousand or a million.

The default case matters most. It handles the item types that have no case of their own, so it is probably where currencies and materials with big stacks end up. Accessories probably come in small numbers, but their case formats the passed count in exactly the same way. If I treated only one of the two, the same number could look different in two neighbouring cells, so both go through one shared method.

Drivers are a different matter. The comment on the accessory case contrasts it with drivers by saying that here the passed count is shown, which tells me the driver text does not depend on the count. I leave that case alone, since a text that ignores the count has nothing to shorten.

I make this a setting on the cell and not a blanket change. Some layouts probably have room for the full number, and a player may want every digit there. The class already exposes countTx, headIcon and bg as public fields wired up in the inspector, so a public compactCount bool next to them follows the same pattern. It starts as false, which means an existing prefab keeps its present text until someone ticks the box. The cell is pooled, but the setting belongs to the prefab and does not vary with the reward, so there is no per-reward state to reset.

The second setting, compactFrom, decides where shortening starts. I choose 10000 as its default because four digits are still easy to read, and turning X1250 into X1.2K would throw away precision for almost no gain in width. A layout that is tighter can lower it to 1000. Going below that has no effect, because the smallest unit is a thousand and an amount under it finds no unit; the method then falls back to the full text. I say so in the tooltip so that nobody hunts for a reason.

An alternative is to shorten the number in itemRefresh, before it calls LoadIcon. That would change the value that travels through LoadIcon's count parameter, turning an amount into display text earlier than needed. It would also miss any caller that uses the public LoadIcon directly. Formatting at the point where the label is written covers both routes, and LoadIcon keeps its signature and its meaning.

Rounding needs a deliberate choice. Ordinary rounding to one decimal would show 1250000 as 1.3M or 1.2M depending on the midpoint rule, and 1290000 as 1.3M, which is more than the player gets. On a claim screen an overstated amount looks like a missing reward. Integer division always rounds down, and it also avoids floating point and any culture-dependent decimal separator, because the point is written by the format string between two whole numbers.

Rounding down also settles the awkward boundary just under the next unit. With rounding to nearest, 999999 could come out as 1000K, which is both odd and wide. With truncation it is 999 whole thousands and shows as X999K, and one more gives X1M. I drop the decimal once the whole part reaches 100, because three digits and a suffix are already informative enough, and I also drop it when it is zero, so 10000 reads X10K and not X10.0K.

Take 1250000 through the default case. Today the label reads X1250000. With compactCount on, the million unit is the first that fits, dividing by a tenth of it gives 12 tenths, and the label reads X1.2M. Take 12500 as well: today it is X12500, and with the setting on it becomes 125 tenths of a thousand, so X12.5K. With the setting off, both give the same strings as today.

The count is still only a string, and today any string is accepted and shown. I must not make odd input fail, so I use long.TryParse and show the text as passed whenever it does not parse. NumberStyles.None restricts parsing to plain digits, and the invariant culture keeps the result independent of the device's language. That needs the System.Globalization import. A value with a sign or a separator, or one too large for a long, simply keeps its full text.

Two comments need attention. The file header describes how the count text is chosen and should mention the short form, and the note on the accessory case says the passed count is shown, which is no longer the whole story once the setting is on. The comment in the default case about the count being set at once stays true, because the formatting happens synchronously on the same line as before.

A test should pin down the off state first: 1250000 gives X1250000 in both cases. With the setting on and the default minimum, it should check 9999 as X9999, 10000 as X10K, 123456 as X123K, 999999 as X999K and 1000000000 as X1B. It should also set the minimum to 1 and confirm that 999 still reads X999, and pass a count that is not a number to confirm it appears unchanged behind the X. What still has to be checked by eye is whether K, M and B suit every language the game ships in.

@@ -2,10 +2,12 @@
  * Pooled cell for a batch-claim reward list. itemRefresh parses an "id_star_count" string, looks
  * up the item's type and passes the parts to LoadIcon. LoadIcon picks the sprite group, background
  * colour and count text by type. Drivers and accessories are coloured by star; every other type
- * uses a white background.
+ * uses a white background. With compactCount on, counts from compactFrom upwards are shortened
+ * with a K, M or B suffix.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,6 +19,17 @@
     public Text countTx;
     public Image headIcon;
     public Image bg;
+
+    [Tooltip("Shorten large counts, e.g. X1250000 to X1.2M. Off shows every digit.")]
+    public bool compactCount = false;
+
+    [Tooltip("Smallest count that is shortened. Counts under 1000 are never shortened.")]
+    public int compactFrom = 10000;
+
+    // Units for shortened counts, largest first, so the first one that fits is the right one.
+    // The two arrays run in parallel.
+    private static readonly long[] CountUnitSizes = { 1000000000L, 1000000L, 1000L };
+    private static readonly string[] CountUnitSuffixes = { "B", "M", "K" };
 
     private static Dictionary<string, int> TypeToIndex = new Dictionary<string, int>(){
         {
@@ -64,6 +77,40 @@
         LoadIcon(type, str[0], str[1], str[2]);
     }
 
+    // Text of the count label for a passed count. With compactCount off, or when the count is
+    // under compactFrom or is not a plain whole number, the count is shown exactly as passed.
+    private string CountText(string count) {
+        long amount;
+        if (compactCount
+            && long.TryParse(count, NumberStyles.None, CultureInfo.InvariantCulture, out amount)
+            && amount >= compactFrom) {
+            return string.Format("X{0}", ShortenCount(amount, count));
+        }
+        return string.Format("X{0}", count);
+    }
+
+    // Shortens the amount to its largest unit: 12500 gives "12.5K" and 1250000 gives "1.2M".
+    // Always rounds down, so the cell never shows more than the player receives. An amount that
+    // is smaller than every unit comes back as the full text.
+    private static string ShortenCount(long amount, string full) {
+        for (int i = 0; i < CountUnitSizes.Length; i++) {
+            if (amount < CountUnitSizes[i]) {
+                continue;
+            }
+
+            long tenths = amount / (CountUnitSizes[i] / 10);
+            long whole = tenths / 10;
+            long rest = tenths % 10;
+
+            // Three whole digits are precise enough, and a trailing ".0" only takes up room.
+            if (whole >= 100 || rest == 0) {
+                return string.Format("{0}{1}", whole, CountUnitSuffixes[i]);
+            }
+            return string.Format("{0}.{1}{2}", whole, rest, CountUnitSuffixes[i]);
+        }
+        return full;
+    }
+
     public void LoadIcon(string path, string iconName, string star, string count) {
         switch (path)
         {
@@ -83,7 +130,7 @@
                 });
                 break;
             // Accessory: uses the same star-to-index rule as drivers, but the passed count is
-            // shown.
+            // shown, shortened when compactCount is on.
             case "itm_type_pd_accessory":
                 TankUtils.tkuGetObjectHolderRes<Sprite>("icon_accessory", DataAccessor.instance.accessoryGetData().accessoryIconGet(iconName),(arg1)=> {
                     if (headIcon == null) {
@@ -93,7 +140,7 @@
                     headIcon.enabled = true;
 
                     bg.color = DataAccessor.instance.configGetData().dtcGetAccessoryColor(int.Parse(star) - 1);
-                    countTx.text = string.Format("X{0}", count);
+                    countTx.text = CountText(count);
                 });
                 break;
             default:
@@ -108,7 +155,7 @@
                     headIcon.enabled = true;
                 });
                 bg.color = Color.white;
-                countTx.text = string.Format("X{0}", count);
+                countTx.text = CountText(count);
                 break;
         }
     }
